The cross-spectrum legend only names the method and its settings. To find where coherency or modulus peaks, a user has to hover over the plot and read the tooltip point by point. The plot is drawn per pixel, often as max/min pairs, so a narrow peak is easy to misread or miss.

The legend should also list the strongest few peaks of the currently displayed frequency range, strongest first. Each entry gives its frequency, period and value, worked out at full bin resolution with the selected method (periodogram or Welch). Phase mode has no meaningful peaks and should list none.

Today LegendInfo builds one or two lines of text. With useWelch it gives segment length, overlap, segment count and analysed length. Otherwise it gives the periodogram smoothing window. Nothing in the legend describes the spectrum itself. The only numeric readout is GetToolTipInfo, which maps one plot column through XValue to a frequency and reads Y from the first view buffer with Value(i, m_viewList[0]). Those buffers hold one point per plot pixel, or a max and min pair per pixel, and not one point per spectrum bin. So the tooltip cannot reliably pick out the bin where a peak sits when the fragment has more bins than the plot is wide.

I want the peaks found on the bins themselves, independent of plot width and of xlog. The native routines already support this. GetChannelScale calls GetCrossSpectrumPoints with spectrum bins 0..DataLength-1 and n = DataLength, which probably yields exactly one value per bin. So I add a private helper that fills an array with one value per bin for spectrumLeft..spectrumRight, passing n = spectrumRight - spectrumLeft + 1. The helper follows the same dispatch as UpdateChannelView. With useWelch it calls GetWelchCrossSpectrumPoints with a local WelchParam; otherwise it calls GetCrossSpectrumPoints with rec = false and ref m_param.periodogramParam. In both cases it uses the current ChannelLeft..ChannelRight, so the peaks belong to the same spectrum that is on screen.

I deliberately do not copy the GetChannelScale pattern as it stands. For a partial fragment it always uses the periodogram routine over samples 0..npoints-1 of the whole file, whatever useWelch says. That is fine for a rough scale but wrong for naming peaks of the displayed Welch spectrum. Whether GetChannelScale itself should honour the method is a separate question, and I leave it alone.

The display parameters are a struct copy, as in GetChannelScale. The helper takes CrossSpectrumDisplayParam dp = m_param.displayParam and sets dp.xlog = false on the copy. That gives linear per-bin values in the current display mode, and whatever the native side writes into min and max stays out of the settings. The helper returns the routine's bool, and a false result leaves the peak list empty.

Peak detection lives in a new UpdatePeaks method. It clears two lists of bins and values, and returns early in Phase mode. It also returns early when m_param or m_channel1 is null, when the control is disposed, or when FragmentRight <= FragmentLeft. The early returns for null or disposed mirror the existing guard in Recalculate: the base constructor may reach virtual methods before m_param is assigned. Inside the fragment, bin i is a peak when it is strictly higher than its left neighbour and not lower than its right neighbour. A fragment end counts with only its inner neighbour. This asymmetry makes a flat top count once, at its first bin. NaN values are skipped, and absolute bin 0 is never a peak: it is the constant component, and its period 1/F would be infinite. The candidates are sorted by value, highest first, with ties broken by the lower bin so the order is deterministic. At most MaxListedPeaks (three) are kept, stored as absolute bins.

For the frequency of a bin I pull the arithmetic out of XValue into BinFrequency(double bin). It uses the same binsPerHertz = (DataLength - 1) * 2 / ChannelList.m_header.freq. XValue then returns BinFrequency(XIndex(i)), which gives the same result as before. The existing comment about 501 bins at 10 Hz moves with the formula and stays true.

Formatting must match the tooltip so the two readouts agree. I extract the tooltip's frequency text into FormatFrequency: NeatValue.Round to two places, m_nfi, then FrequencyString. I extract its period text into FormatPeriod: FormatSeconds for StandardTime, otherwise the rounded 1/F with ArgumentString. GetToolTipInfo then builds "F = " + FormatFrequency(freq) + "\nP = " + FormatPeriod(freq) + "\n". The characters are the same as today, so the tooltip does not change, zero-frequency infinity included. Its local MainSettings s is no longer needed there.

LegendInfo appends a "Пики:" heading after the method text, but only when the list is non-empty. Each peak then gets a numbered line with F, P and Y, with Y rounded to three places as in the tooltip. In phase mode, or when no peak exists, the legend text is exactly what it is today. The legend getter may well be read on every repaint, so it must not call into the native library. It only reads the stored lists.

UpdatePeaks runs after each UpdateBuffers that follows a change of what is displayed. Recalculate covers construction and probably every change of channel range made by the base class. The Parameters setter covers a change of method, display mode or xlog. SetFragmentRange covers a new selection. The comment in SetFragmentRange lists the order of steps, so I extend it with the peak search. The class header gains a sentence about the listed peaks. A plain resize does not change the fragment, and the peaks do not depend on pixels, so nothing else needs to trigger it.

Take a concrete case without Welch: channel range 0..999, sampling frequency 10, m_leftFreq 0 and m_rightFreq 0.5. DataLength is 501, FragmentLeft 0 and FragmentRight 500, and binsPerHertz is 500*2/10 = 100. Suppose coherency has a local maximum of 0.92 at bin 50 and a smaller one of 0.61 at bin 230. Today the legend reads "Периодограммный метод. Ширина сглаживающего окна = …" and nothing more. Afterwards it continues with "Пики:". The first entry is "1) F = 0.5" plus the frequency unit, then P = 2 in argument units, and Y = 0.92. The second entry has F = 2.3, P ≈ 0.435 and Y = 0.61.

A second case shows the plateau rule. Fragment values 0.2, 0.5, 0.5, 0.3 at bins 10..13 give one peak, at bin 11, value 0.5. Bin 12 fails the strict test against its left neighbour. Bin 13 is lower than bin 12, so it fails the same strict test.

Edge cases I have checked. A one-bin fragment yields nothing. A fragment starting at bin 0 whose highest value is at bin 0 does not report it, and bin 1 is not a peak either, since it cannot rise from bin 0. In Welch mode DataLength comes from fftSize, and FragmentLeft and FragmentRight are derived from the stored fractions, so the helper asks for bins the Welch routine actually produces. The reconstruction buffers play no part, since the helper always evaluates the plain signal.

A test should pin down the plateau rule, the exclusion of bin 0, the ordering with tie-breaking, and the cap at three. It should also check that phase mode leaves the legend text unchanged. Separately it should assert that the tooltip string for a given column is identical to today's for both argument types. The native-call test that expects GetCrossSpectrumPoints to fail keeps working, because the extern declarations and their signatures stay as they are.

@@ -6,7 +6,8 @@
  * reconstruction of both channels when a reconstruction buffer exists, then refreshes the buffers;
  * UpdateChannelView fills each one. The displayed range is kept as two frequency fractions, so
  * FragmentLeft and FragmentRight are recomputed from them whenever DataLength changes with the
- * method or the channel range.
+ * method or the channel range. After each refresh the strongest peaks of the displayed fragment
+ * are searched bin by bin with the selected method, and LegendInfo lists them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
         double m_rightFreq;
 
         CrossSpectrumViewSettings m_param;
+
+        /// <summary>
+        /// Largest number of peaks that UpdatePeaks keeps and LegendInfo lists.
+        /// </summary>
+        const int MaxListedPeaks = 3;
+
+        /// <summary>
+        /// Absolute spectrum bins of the strongest local maxima inside FragmentLeft..FragmentRight,
+        /// strongest first. Refilled by UpdatePeaks; empty in phase mode or when no peak exists.
+        /// </summary>
+        List<int> m_peakBins = new List<int>();
+
+        /// <summary>
+        /// Values of the displayed quantity at the bins in m_peakBins, in the same order.
+        /// </summary>
+        List<float> m_peakValues = new List<float>();
 
         /// <summary>
         /// Flat line at SignificantLevel(). It is drawn through m_confIntViewList only in coherency
@@ -108,6 +125,8 @@
                 // sizes stay as they were.
                 m_param = value;
                 UpdateBuffers();
+                // The method or display mode may have changed, so the peaks are searched again.
+                UpdatePeaks();
                 Redraw();
             }
         }
@@ -131,6 +150,20 @@
                 else
                 {
                     res = "Периодограммный метод. Ширина сглаживающего окна = " + m_param.periodogramParam.smoothingWindow.ToString();
+                }
+                // The strongest peaks of the displayed fragment, strongest first, each with its
+                // frequency, period and value as the tooltip formats them. Phase mode and
+                // fragments without a peak add nothing.
+                if (m_peakBins.Count > 0)
+                {
+                    res += "\nПики:";
+                    for (int k = 0; k < m_peakBins.Count; k++)
+                    {
+                        double freq = BinFrequency(m_peakBins[k]);
+                        double v = NeatValue.Round(m_peakValues[k], 3);
+                        res += "\n" + (k + 1).ToString() + ") F = " + FormatFrequency(freq) +
+                            ", P = " + FormatPeriod(freq) + ", Y = " + v.ToString();
+                    }
                 }
                 return res;
             }
@@ -278,6 +311,87 @@
             }
 
             UpdateBuffers();
+            UpdatePeaks();
+        }
+
+        /// <summary>
+        /// Fills values with one point per spectrum bin from spectrumLeft to spectrumRight of the
+        /// current channel range, with the method the settings select and without
+        /// reconstruction. A copy of displayParam with linear x is passed, so the min and max the
+        /// native side writes do not reach the settings.
+        /// </summary>
+        bool GetBinValues(int spectrumLeft, int spectrumRight, float[] values)
+        {
+            int n = spectrumRight - spectrumLeft + 1;
+            CrossSpectrumDisplayParam dp = m_param.displayParam;
+            dp.xlog = false;
+            if (m_param.useWelch)
+            {
+                WelchParam wp = m_param.welchParam.WelchParam;
+                return GetWelchCrossSpectrumPoints(ChannelList.m_dataFile, ChannelID1, ChannelID2,
+                    ChannelLeft, ChannelRight,
+                    spectrumLeft, spectrumRight, n,
+                    values, null,
+                    ref wp, ref dp);
+            }
+            return GetCrossSpectrumPoints(ChannelList.m_dataFile, ChannelID1, ChannelID2, false,
+                ChannelLeft, ChannelRight,
+                spectrumLeft, spectrumRight, n,
+                values, null,
+                ref m_param.periodogramParam, ref dp);
+        }
+
+        /// <summary>
+        /// Searches FragmentLeft..FragmentRight bin by bin for local maxima of the displayed
+        /// quantity and keeps the MaxListedPeaks strongest. Phase has no meaningful peaks, so the
+        /// list stays empty in that mode.
+        /// </summary>
+        void UpdatePeaks()
+        {
+            m_peakBins.Clear();
+            m_peakValues.Clear();
+            if (m_param == null || m_channel1 == null || this.IsDisposed)
+                return;
+            if (m_param.displayParam.displayMode == CrossSpectrumDisplayParam.DisplayMode.Phase)
+                return;
+
+            int left = FragmentLeft;
+            int right = FragmentRight;
+            if (right <= left)
+                return;
+
+            float[] values = new float[right - left + 1];
+            if (!GetBinValues(left, right, values))
+                return;
+
+            // A bin is a peak when it is higher than the bin before it and not lower than the bin
+            // after it, so a flat top counts once, at its first bin. The fragment ends are
+            // compared with their inner neighbour only. Bin 0 is the constant component, with no
+            // finite period, and is never taken.
+            List<int> candidates = new List<int>();
+            int n = values.Length;
+            for (int i = 0; i < n; i++)
+            {
+                if (left + i == 0 || float.IsNaN(values[i]))
+                    continue;
+                bool risesFromLeft = i == 0 || values[i] > values[i - 1];
+                bool fallsToRight = i == n - 1 || values[i] >= values[i + 1];
+                if (risesFromLeft && fallsToRight)
+                    candidates.Add(i);
+            }
+
+            // Strongest first; equal values keep the lower bin first so the order is stable.
+            candidates.Sort((a, b) =>
+            {
+                int c = values[b].CompareTo(values[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            for (int k = 0; k < candidates.Count && k < MaxListedPeaks; k++)
+            {
+                m_peakBins.Add(left + candidates[k]);
+                m_peakValues.Add(values[candidates[k]]);
+            }
         }
 
 
@@ -379,17 +493,11 @@
 
         protected override string GetToolTipInfo(int x)
         {
-            MainSettings s = MainSettings.Current;
             int i = x - PlotRectangle.Left;
             // The plot column is taken relative to the plot's left edge and mapped to a frequency.
             // Period P is 1/F, which at the zero-frequency bin evaluates to double infinity.
             double freq = XValue(i);
-            string res = "F = " + NeatValue.Round(freq, 2).ToString(MainSettings.m_nfi) + " " + s.FrequencyString +
-                "\nP = ";
-            if (s.ArgumentType == MainSettings.ArgumentTypes.StandardTime)
-                res += s.FormatSeconds(NeatValue.Round(1 / freq, 3), false) + "\n";
-            else
-                res += NeatValue.Round(1 / freq, 3) + " " + s.ArgumentString + "\n";
+            string res = "F = " + FormatFrequency(freq) + "\nP = " + FormatPeriod(freq) + "\n";
             // Y is read from the first buffer; Yw, from the reconstruction buffer, is appended
             // when one exists.
             double v = NeatValue.Round(Value(i, m_viewList[0]), 3);
@@ -463,10 +571,37 @@
 
         double XValue(int i)
         {
+            return BinFrequency(XIndex(i));
+        }
+
+        /// <summary>
+        /// Frequency of a spectrum bin, in the units of the sampling frequency.
+        /// </summary>
+        double BinFrequency(double bin)
+        {
             // The last bin corresponds to the Nyquist frequency. With 501 bins at 10 Hz, binsPerHertz
             // = 100, so bin 500 gives 5 Hz.
             double binsPerHertz = (DataLength - 1) * 2 / ChannelList.m_header.freq;
-            return XIndex(i) / binsPerHertz;
+            return bin / binsPerHertz;
+        }
+
+        /// <summary>
+        /// Frequency rounded to two places with its unit, as the tooltip and legend show it.
+        /// </summary>
+        string FormatFrequency(double freq)
+        {
+            return NeatValue.Round(freq, 2).ToString(MainSettings.m_nfi) + " " + MainSettings.Current.FrequencyString;
+        }
+
+        /// <summary>
+        /// Period 1/freq rounded to three places, as standard time or with the argument unit.
+        /// </summary>
+        string FormatPeriod(double freq)
+        {
+            MainSettings s = MainSettings.Current;
+            if (s.ArgumentType == MainSettings.ArgumentTypes.StandardTime)
+                return s.FormatSeconds(NeatValue.Round(1 / freq, 3), false);
+            return NeatValue.Round(1 / freq, 3) + " " + s.ArgumentString;
         }
 
         protected override int MinimalSelectableRange
@@ -477,11 +612,13 @@
         public override void SetFragmentRange(int left, int right)
         {
             // Both bounds are stored as frequency fractions first. The buffers are then resized
-            // for the new range, refilled and redrawn, in that order.
+            // for the new range and refilled, the peaks of the new range are searched, and the
+            // view is redrawn, in that order.
             FragmentLeft = left;
             FragmentRight = right;
             InitDataBuffers();
             UpdateBuffers();
+            UpdatePeaks();
             Redraw();
         }
     }
